Creating a public sharing link always yields one with no password and no expiry date. Anyone who wants either has to create the link and then edit it, and the edit hands back an object that looks protected even when the server did not accept the update. Let callers ask for a password, an expiry date or both while creating the link. They should get the link only if everything they asked for was applied, and otherwise get null, with the half-finished link withdrawn. Creating a plain link and editing an existing one should behave as they do now.

A freshly created sharing link is always plain. The return statement that ends the existing CreateSharingOutside passes false, false, null, null to the SharingOutside constructor for the password flag, the password-changed flag, the expiry date and the password. Whatever the user had in mind when sharing the file, the object that comes back carries none of it, and the method's two parameters give a caller nowhere to say so.

The only way to reach a protected link is to pass that object's data on to EditSharingOutside with a password or a date filled in. That works, but it leaves the caller to coordinate two requests, and the second one gives poor feedback. EditSharingOutside stores the reply in springApiResponse and never looks at it; the result is rebuilt from the argument. A caller who chains the two calls therefore cannot tell a protected link from an open one whose update failed.

I want one creation call that accepts both settings and gives an honest answer. An overload of CreateSharingOutside with a password and a nullable expiry date fits, since the operation is the same and only the amount of detail differs. I prefer an overload to optional parameters on the existing method, because the two-argument signature then stays exactly as it is for anything already compiled against it. The program constructs this client from its service facade through the three-argument constructor, which this does not touch.

The tempting shortcut is to put the password and the date into the create request itself. I don't do that, because it would mean a new request shape that the server may not understand, and the type that carries that request probably has no room for either value. The update request already carries the file name, password, file id, formatted expiry date and password-changed flag, so creating first and updating straight afterwards uses only messages the server already receives.

For that I need the update's outcome, which EditSharingOutside throws away. I move the building and sending of the SharingOutsidePut into a private PutSharingOutside that returns a bool, and let both callers use it. EditSharingOutside ignores the bool and still returns its rebuilt object, so its callers see the same results as today, including after a failed update. Making it return null on failure would arguably be better, but it would surprise code that relies on always getting an object, and it is a separate question.

Deciding what counts as success needs some care. IsResponseCodeOk demands a non-null reply, a ResponseCode of 0 and the exact message Updated. Whether the sharing route answers with that same text is something I can't assume, and a mismatch would make every protected creation fail. So I split out the first two conditions as IsResponseCodeZero and use that for sharing. IsResponseCodeOk calls it and then compares the message, so its answer is the same for every reply. That the sharing route reports success with code 0 is probable, but it still has to be checked against the server.

If the update fails, a plain link already exists on the server and the user did not ask for one. Returning it would hide the failure, and returning null alone would leave it behind with nobody holding its id. The new overload therefore withdraws the link and then returns null. I don't route this through DeleteSharingOutside, because that method says its reply is not inspected, and here I do want the reply. If the deletion isn't confirmed with code 0, the sharing id goes to the log, since the null result doesn't carry it.

Take file 42, report.pdf, with password abc and no date. Today creation gives an object with HasPassword false, and a following edit that the server rejects still returns one with HasPassword true. With the overload, the update is sent with report.pdf, abc, 42, a null date and a password-changed flag of true. A reply with code 0 gives back an object with HasPassword true and the same link. A null reply, or one with code 5, leads to a delete request for that sharing id and a null result.

With only an expiry date, password stays null, so both password flags are false and the update leaves the password alone while sending the date formatted with ExpirationDateFormat. With neither value, the overload returns the plain link straight after creation, because a second request would change nothing and could only introduce a failure. If creation itself returns null, no update or deletion is attempted. A date in the past is passed through as given, since judging it is the server's business.

One thing still has to be confirmed: what the server does when the file already has a public link. If it hands back the existing share instead of making a new one, the overload would apply the new settings to that share, and a failed update would delete it. That is probably acceptable for a caller asking for a fresh protected link, but a dialog offering this option for an already shared file should probably go through editing instead.

Exceptions need little extra. The header comment describes RequestApi as turning any failure into a logged null, so a failed update or deletion arrives as a null reply, and IsResponseCodeZero treats that as not successful. The deletion therefore still runs after a connection error during the update, even though it may well fail for the same reason, and in that case the log line names the leftover. The header also deserves a sentence on the two-request creation, since it describes how the public methods behave.

Tests should pin the request sequence as well as the return value. Password only, date only and both should each produce one create and one update, with the right flags in the update body. Neither value should produce a create alone. An update answered with a non-zero code, and one with no reply at all, should each be followed by a delete for the created id and give null. EditSharingOutside with a failing update should still return its rebuilt object, and the notification updates should still reject a code 0 reply whose message isn't Updated.

@@ -4,8 +4,10 @@
  * session id and the current server address and renews the session once on a 401. RequestApi adds
  * JSON serialisation on top and turns any failure into a logged null. RequestApiMultipart does the
  * same for uploads but catches no exceptions. Public methods build a route from SpringApiActions,
- * apply a response converter and return null when the call yields nothing, while the two profiles
- * sit in cache items whose factories make the requests.
+ * apply a response converter and return null when the call yields nothing. A sharing link that is
+ * to carry a password or an expiry date from the start takes a create and an update request, and
+ * is deleted again when the update fails. The two profiles sit in cache items whose factories make
+ * the requests.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,29 @@
 			return new SharingOutside(fileId, response.SharedId, CreateRedirectorSharingLink(response.UrlHash), false, false, null, null, fileName);
 		}
 
+		/// <summary>
+		/// Creates a public link that already carries a password, an expiry date or both when the
+		/// caller receives it. Pass null for whichever is not wanted. Returns null when the link
+		/// could not be created with everything that was asked for.
+		/// </summary>
+		public ISharingOutside CreateSharingOutside(long fileId, string fileName, string password, DateTime? expirationDate)
+		{
+			var created = CreateSharingOutside(fileId, fileName);
+			if (created == null) return null;
+			// With no password and no expiry the plain link is already the wanted result.
+			if (password == null && !expirationDate.HasValue) return created;
+
+			// The link is created open, so the password and the expiry follow in an update request.
+			var hasPassword = password != null;
+			var restricted = new SharingOutside(created.FileId, created.SharingId, created.SharingLink, hasPassword, hasPassword,
+				expirationDate, password, created.SharedFileName);
+			if (PutSharingOutside(restricted)) return restricted;
+
+			// An open link is not what the caller asked for, so it is not left behind.
+			WithdrawSharingOutside(created);
+			return null;
+		}
+
 		public ISharingOutside GenerateSharingOutside(long id, string name, ISharedByLink sharedByLink)
 		{
 			// No link data means the file is not shared by link, so null is returned.
@@ -185,6 +210,15 @@
 			return GenerateSharingOutside(fileId, springResponseParams.Name, springResponseParams.SharedByLink);
 		}
 
+		private void WithdrawSharingOutside(ISharingOutside sharingOutside)
+		{
+			// Unlike in DeleteSharingOutside the reply is inspected: the caller never learns the
+			// sharing id, so a link that may stay behind has to be named in the log.
+			var springApiResponse = RequestApi(Method.Delete, String.Format(SpringApiActions.SharingActions, sharingOutside.SharingId));
+			if (!IsResponseCodeZero(springApiResponse))
+				Logger.WriteText(string.Format("Sharing {0} could not be updated and its deletion was not confirmed", sharingOutside.SharingId));
+		}
+
 		public void DeleteSharingOutside(long shareId)
 		{
 			// The reply is not inspected, so a failed delete is visible only in the log.
@@ -193,17 +227,26 @@
 
 		public ISharingOutside EditSharingOutside(ISharingOutside sharingOutside)
 		{
-			// A missing expiration date is sent as null; otherwise it is formatted with
-			// ExpirationDateFormat.
-			var sharingOutsideEdit = new SharingOutsidePut(
-				sharingOutside.SharedFileName, sharingOutside.Password, sharingOutside.FileId, sharingOutside.ExpirationDate.HasValue ? sharingOutside.ExpirationDate.Value.ToString(SpringApiActions.ExpirationDateFormat) : null, sharingOutside.HasPasswordChanged);
-
-			var springApiResponse = RequestApi(Method.Put, String.Format(SpringApiActions.SharingActions, sharingOutside.SharingId), sharingOutsideEdit);
+			// The outcome is not passed on, so a failed update is visible at most in the log.
+			PutSharingOutside(sharingOutside);
 
 			// The result is rebuilt from the argument, not from the server reply, and HasPassword
 			// is derived from whether Password is non-null.
 			return new SharingOutside(sharingOutside.FileId, sharingOutside.SharingId, sharingOutside.SharingLink, sharingOutside.Password != null, sharingOutside.HasPasswordChanged,
 				sharingOutside.ExpirationDate, sharingOutside.Password, sharingOutside.SharedFileName);
+		}
+
+		private bool PutSharingOutside(ISharingOutside sharingOutside)
+		{
+			// A missing expiration date is sent as null; otherwise it is formatted with
+			// ExpirationDateFormat.
+			var expirationDate = sharingOutside.ExpirationDate.HasValue ? sharingOutside.ExpirationDate.Value.ToString(SpringApiActions.ExpirationDateFormat) : null;
+			var sharingOutsideEdit = new SharingOutsidePut(
+				sharingOutside.SharedFileName, sharingOutside.Password, sharingOutside.FileId, expirationDate, sharingOutside.HasPasswordChanged);
+
+			var springApiResponse = RequestApi(Method.Put, String.Format(SpringApiActions.SharingActions, sharingOutside.SharingId), sharingOutsideEdit);
+			// Only the code decides here; the message text is not relied on for this route.
+			return IsResponseCodeZero(springApiResponse);
 		}
 
 		private SpringApiResponse GetSharers(long? fileId, string name)
@@ -424,11 +467,17 @@
 			return Convert.FromBase64String(rawValue);
 		}
 		
+		private bool IsResponseCodeZero(SpringApiResponse response)
+		{
+			// A null response counts as failure; the message is not looked at.
+			return response != null && response.ResponseCode == 0;
+		}
+
 		private bool IsResponseCodeOk(SpringApiResponse response)
 		{
 			// Success requires code 0 and the exact, case-sensitive message Updated; a null
 			// response counts as failure.
-			if (response != null && response.ResponseCode == 0 && response.Message == "Updated")
+			if (IsResponseCodeZero(response) && response.Message == "Updated")
 				return true;
 			return false;
 		}
